The exhibit's visitor totals are only added up once per parking lot, at the upgrade level the lot had when the director first registered it. If a lot is upgraded later, the visitor cap, the count to show, the spawn range on the blackboard and the visitor type range stay at the old level. A lot that was still under construction can also be counted twice if it finishes construction again. The totals should always reflect every registered lot at its current upgrade level, each lot counted once. Other code should also be able to ask for the totals to be refreshed.

Today the director builds its totals incrementally. `AddParking` runs each time a lot is registered and adds that lot's `NumVisitors`, `MaxVisitors` and `VisitorsType` entries to the running sums. It reads each entry at index `UpgradeLevel-1`. Then it writes `minSpawnVisitors`, `maxSpawnVisitors` and `maxVisitors` to the blackboard from the running `maxVisitors`. The only path into `AddParking` is `OnBuildingAdded` for a lot that is already ready, or `OnParkingLotFinished` for a lot that was not. Nothing ever subtracts or recomputes.

This leads to two faults, both visible in these lines. First, a lot that was ready when it was added is never subscribed to `OnConstructionFinished`. If it is upgraded afterwards, the director never learns of it, and its old level stays in the sums. Second, a lot that was not ready stays subscribed forever. `OnParkingLotFinished` calls `AddParking` unconditionally, so every later finish adds the lot to `parkingLots` again and adds its totals again. An upgrade probably goes through the same construction-finished event. If so, that lot is counted at both levels and appears twice in the list used by `CanSpawnTransport`, `SpawnTransport` and `GetExitParkingLot`.

Here is a concrete case. Suppose one lot has `NumVisitors` of 4 and 8 for levels 1 and 2, and it starts unfinished. After its first finish, `maxVisitors` is 4 and the blackboard gets 3 and 4 as the spawn range, since Mathf.RoundToInt(3.0) is 3 and RoundToInt(3.6) is 4. After an upgrade to level 2 fires the event again, the present code makes it 12, with a range of 9 and 11. If the lot had been ready from the start, it stays at 4 forever. The right answer in both cases is 8, with a range of 6 and 7.

The cleaner model is to stop accumulating and instead derive the totals from the registered lots. I will move the summing into one method that walks `parkingLots`, reads each lot's config at its current `UpgradeLevel`, and overwrites `maxVisitors` and `maxVisitorsNumberToShow`. It then writes the three blackboard values exactly as before. Recomputing from scratch is idempotent. That matters because I do not know for certain how often or why `OnConstructionFinished` fires on a lot. Firing it one extra time then does no harm. `AddParking` keeps its registration steps (director, list, parking spots) and calls this method at the end.

The visitor type range is the awkward part. `visitorsManager.MaxVisitorType` lives on a manager that is probably shared by several directors, one per exhibit. So I cannot simply assign my sum to it. I will remember how much this director has contributed so far. On each refresh I apply only the difference between the new sum and that remembered contribution, then store the new sum. On first registration this adds exactly what the old per-lot `+=` added. On an upgrade it adds only the increase. A drop in level would lower it correctly. The existing code already uses `+=` on that property, so the difference form uses nothing new.

For the subscription side, every parking lot of this exhibit now gets `OnConstructionFinished += OnParkingLotFinished`, whether it is ready or not. `OnParkingLotFinished` then decides by membership. If the lot is already in `parkingLots`, the event means an upgrade or a repeat, and it only refreshes. Otherwise it registers the lot through `AddParking`. This removes the double entry in `parkingLots` and still registers unfinished lots as before.

I considered unsubscribing after the first finish instead. That would stop the double counting, but it would also stop any upgrade from ever being noticed. That is exactly the case I need to handle.

Because lots now stay subscribed for the director's lifetime, I keep the subscribed building states in a list. `OnDestroy` then removes the handler from each of them, just as it already does for the static `NotificationCenter.OnBuildingAdded`. Without that, a lot that outlives the director would keep calling into a destroyed object. The same list lets `OnBuildingAdded` ignore a lot it has already seen, so a duplicate notification cannot subscribe twice or register twice.

I also make the refresh method public. If some upgrade path does not go through `OnConstructionFinished`, the parking lot or an upgrade controller can still ask the director to recompute. This is purely additive: no existing member changes its signature, and `INPCDirector` does not need the method.

Edge cases stay as the present lines treat them. A `NumVisitors` list that is null or empty is still skipped for that lot, and only for that lot. `MaxVisitors` and `VisitorsType` are still indexed without a check, as today. Level 1 still reads index 0. With no lots registered, nothing calls the refresh. If it is called anyway, it yields zeros and a zero contribution, which is consistent. The rounding of 0.75 and 0.9 is untouched, so the comment's example of 20 giving 15 and 18 still holds.

The field comments need to change. `maxVisitors` and `maxVisitorsNumberToShow` are no longer "sums of all added lots" built up over time. They are recomputed from the registered lots at their current levels. I will say that, and I will describe the two new fields where they are declared.

Callers see the same results as before in the single-registration case. With one ready lot whose level 1 capacity is 4, `SpawnTransport(6)` still returns `Mathf.Min(6, 4)`, which is 4. `CanSpawnTransport` still walks the lots in insertion order. `GetMaxVisitorsNumberToShow` returns the same sum. The only observable differences come after an upgrade or a repeated finish, and those are the differences the task asks for. `NPCManager` and `IslandDropsManager` use only `wanderingPoints` and `GetRandomVisitor`, which I do not touch.

A test should pin down three things. First, a lot that is ready on add and is then upgraded and finishes construction raises `maxVisitors` on the blackboard to the level 2 value, not the sum of both levels. Second, a lot added unfinished and finished twice appears once, which shows up as `SpawnTransport` being capped by its own capacity rather than double. Third, `MaxVisitorType` on the manager grows by exactly the level delta.

A fourth check would destroy the director and then raise the lot's construction-finished event. It should confirm that nothing reaches the destroyed director and that no totals change.

@@ -27,12 +27,13 @@
 
     Dictionary<BuildingType, List<IBuildingAttraction>> attractions;
     /// <summary>
-    /// Sum of the NumVisitors values of all added lots at their upgrade levels; it also caps each
-    /// transport spawn.
+    /// Sum of the NumVisitors values of all registered lots at their current upgrade levels,
+    /// recomputed by RefreshParkingCapacity; it also caps each transport spawn.
     /// </summary>
     int maxVisitors;
     /// <summary>
-    /// Sum of the MaxVisitors values of all added lots, returned by GetMaxVisitorsNumberToShow.
+    /// Sum of the MaxVisitors values of all registered lots at their current upgrade levels,
+    /// recomputed by RefreshParkingCapacity and returned by GetMaxVisitorsNumberToShow.
     /// </summary>
     int maxVisitorsNumberToShow;
     Blackboard blackboard;
@@ -47,12 +48,24 @@
     /// </summary>
     List<IParkingLotState> exitParkingLotsTmp = new List<IParkingLotState>(6);
 
+    /// <summary>
+    /// Parking lot states whose OnConstructionFinished this director listens to, ready or not, so
+    /// that later upgrades refresh the totals and OnDestroy can unsubscribe from all of them.
+    /// </summary>
+    List<IBuildingState> watchedParkingStates = new List<IBuildingState>();
+    /// <summary>
+    /// Part of VisitorsManager.MaxVisitorType that comes from this director's lots, so a refresh
+    /// replaces it instead of adding it a second time.
+    /// </summary>
+    int visitorTypeContribution;
+
 
     void Awake()
     {
         this.parkingSpotsByName = new Dictionary<string, GameObject>();
         this.maxVisitors = 0;
         this.maxVisitorsNumberToShow = 0;
+        this.visitorTypeContribution = 0;
 
         this.visitorsManager = this.GetComponentInParent<VisitorsManager>();
 
@@ -75,6 +88,12 @@
     void OnDestroy()
     {
         NotificationCenter.OnBuildingAdded -= this.OnBuildingAdded;
+        // Lots stay subscribed for the director's lifetime, so every one of them is released here.
+        foreach (IBuildingState parkingState in this.watchedParkingStates)
+        {
+            parkingState.OnConstructionFinished -= this.OnParkingLotFinished;
+        }
+        this.watchedParkingStates.Clear();
     }
 
     void Start()
@@ -99,16 +118,20 @@
         // them.
         if (buildingState is IParkingLotState)
         {
+            // The same lot reported twice would otherwise be subscribed and counted twice.
+            if (this.watchedParkingStates.Contains(buildingState))
+            {
+                return;
+            }
+
+            // Every lot stays subscribed: the first finish registers an unfinished lot through
+            // OnParkingLotFinished, and each later finish (an upgrade) refreshes the totals.
+            this.watchedParkingStates.Add(buildingState);
+            buildingState.OnConstructionFinished += this.OnParkingLotFinished;
             if (attraction.IsReadyForVisits())
             {
                 IParkingLotState parkingLot = (IParkingLotState)buildingState;
                 this.AddParking(parkingLot);
-            }
-            else 
-            {
-                // Unfinished lots are registered from OnParkingLotFinished, which casts the state
-                // back to a parking lot.
-                buildingState.OnConstructionFinished += this.OnParkingLotFinished;
             }
         }
         else 
@@ -132,7 +155,16 @@
     void OnParkingLotFinished(IBuildingState buildingState)
     {
         IParkingLotState parkingLot = (IParkingLotState)buildingState;
-        this.AddParking(parkingLot);
+        if (this.parkingLots.Contains(parkingLot))
+        {
+            // A lot that is already registered finished again, most likely an upgrade, so only
+            // its totals change.
+            this.RefreshParkingCapacity();
+        }
+        else
+        {
+            this.AddParking(parkingLot);
+        }
     }
 
     void AddParking(IParkingLotState parkingState)
@@ -140,21 +172,45 @@
         parkingState.SetNPCDirector(this);
         this.parkingLots.Add(parkingState);
 
-        ParkingLotConfig parkingLotConfig = parkingState.ParkingLotConfig;
         // The lot receives the named spot lookup built in Awake.
         parkingState.SetParkingSpots(this.parkingSpotsByName);
 
-		// NumVisitors may be missing or empty and is then skipped; UpgradeLevel starts at 1, so
-		// level 1 reads index 0.
-		if (parkingLotConfig.NumVisitors != null && parkingLotConfig.NumVisitors.Count >0)
-		{
-			this.maxVisitors += parkingLotConfig.NumVisitors[parkingState.UpgradeLevel-1];
-		}
-        this.maxVisitorsNumberToShow += parkingState.ParkingLotConfig.MaxVisitors[parkingState.UpgradeLevel-1];
-
-        this.visitorsManager.MaxVisitorType += parkingState.ParkingLotConfig.VisitorsType[parkingState.UpgradeLevel-1];
-
-        // Recomputed from the running total each time; for example, maxVisitors 20 gives a minimum
+        this.RefreshParkingCapacity();
+    }
+
+    /// <summary>
+    /// Recomputes the visitor totals from every registered lot at its current upgrade level and
+    /// publishes them; safe to call again at any time, for example after a lot is upgraded.
+    /// </summary>
+    public void RefreshParkingCapacity()
+    {
+        int newMaxVisitors = 0;
+        int newMaxVisitorsNumberToShow = 0;
+        int newVisitorTypes = 0;
+        foreach (IParkingLotState parking in this.parkingLots)
+        {
+            ParkingLotConfig parkingLotConfig = parking.ParkingLotConfig;
+            int levelIndex = parking.UpgradeLevel - 1;
+
+            // NumVisitors may be missing or empty and is then skipped for that lot; UpgradeLevel
+            // starts at 1, so level 1 reads index 0.
+            if (parkingLotConfig.NumVisitors != null && parkingLotConfig.NumVisitors.Count > 0)
+            {
+                newMaxVisitors += parkingLotConfig.NumVisitors[levelIndex];
+            }
+            newMaxVisitorsNumberToShow += parkingLotConfig.MaxVisitors[levelIndex];
+            newVisitorTypes += parkingLotConfig.VisitorsType[levelIndex];
+        }
+
+        this.maxVisitors = newMaxVisitors;
+        this.maxVisitorsNumberToShow = newMaxVisitorsNumberToShow;
+
+        // Only the change in this director's share is applied, so what other directors add to
+        // the shared manager is kept.
+        this.visitorsManager.MaxVisitorType += newVisitorTypes - this.visitorTypeContribution;
+        this.visitorTypeContribution = newVisitorTypes;
+
+        // Recomputed from the current total each time; for example, maxVisitors 20 gives a minimum
         // of 15 and a maximum of 18.
         this.blackboard.SetDataValue("minSpawnVisitors", Mathf.RoundToInt(this.maxVisitors * 0.75f));
         this.blackboard.SetDataValue("maxSpawnVisitors", Mathf.RoundToInt(this.maxVisitors * 0.9f));
